The cancellation report's correction settings do not all come with text that is ready to print. A retroaction or adjustment period of one month reads "1 meses ", which is wrong Portuguese. The penalty and late interest are offered only as bare numbers, so each layout has to add the percent sign and choose separators and decimals itself.

A count of 1 should read "1 mês ", with every other month text unchanged. The two percentages should also be available as Brazilian-formatted text, such as "2,00 %", without hiding small rates. The existing numeric percentages must keep their values.

The header comment says that this model pairs each raw value with a read-only text for display. The numeric settings only partly keep that promise. `retrocaoIdxDesc` and `periodoReajusteDesc` do return text, but they always append " meses ", whatever the count is. `multaVendaPorcentagem` and `jurosAtrVendaPorcentagem` return a `double`, so the penalty and the late interest have a scaled number and no text at all.

The month problem comes from the fixed suffix. With `retrocaoIdx` equal to 1, the present getter returns "1 meses ", where Portuguese needs the singular. `periodoReajusteDesc` builds its string with the same expression, so it has the same fault. I want one private helper, `DescreverMeses`, that picks the suffix, and both getters should call it. Repeating a conditional in each getter would also work, but then the wording could drift apart between two values that belong to the same set of settings.

The helper must be narrow, because these strings already reach the report. Only the exact value 1 gets " mês "; 0, 12 and negative values keep " meses ". The trailing space stays in both forms, because a layout may rely on it to separate the text from whatever follows. So 12 still gives "12 meses ", 0 still gives "0 meses ", and 1 changes from "1 meses " to "1 mês ". Both properties also keep their empty setters, so code that assigns to them still compiles and still has no effect.

For the percentages, the gap is that a plain `double` says nothing about its presentation. A `multaVenda` of 0.02 gives a `multaVendaPorcentagem` of 2, and the consumer has to supply the decimals, the separator and the percent sign. Binary floating point adds a second nuisance: 0.07 * 100 evaluates to 7.000000000000001 in `double` arithmetic, so a consumer that prints full precision can show that noise. A formatted text settles both matters in one place.

I prefer new properties beside the numeric ones to changing the type of the existing ones. A layout or other code probably uses `multaVendaPorcentagem` as a number, and turning it into a string would break that use. The new `multaVendaPorcentagemDesc` and `jurosAtrVendaPorcentagemDesc` follow the `Desc` suffix that the class already uses. They need no setter, since nothing can be assigning to them yet. They read the existing percentage properties, so the multiplication by 100 stays where it is now and the number and its text cannot disagree about scale.

The number of decimals needs some care. Two fixed decimals suit a penalty, but they would distort a small interest rate: a `jurosAtrVenda` of 0.00033 is 0.033 percent, which two decimals would turn into 0,03. The format `#,##0.00####` always shows two decimals and allows up to six, so that rate becomes "0,033 %", while 0.02 becomes "2,00 %" and 0.07 becomes "7,00 %". Anything that rounds to zero at six decimals shows as "0,00 %", which I accept for a printed report. The percent sign has to be appended after formatting, because inside a custom numeric format string it would multiply the already scaled value by 100 again.

The culture is the other choice. Relying on the current culture would make the text depend on how the host is configured, so the same sale could print "2.00 %" on one server and "2,00 %" on another. The labels in this model are fixed Portuguese text, so I fix the number format to pt-BR as well. This needs `System.Globalization`, and a static field can hold the culture for both properties. A large value such as 1234.5 percent then reads "1.234,50 %".

Compatibility looks simple. `DistratoVendaSinteticoModelReport` creates this model with a parameterless constructor, exposes it through `DadosCorrecao` and accepts one as a constructor argument. I add no constructor and rename nothing, so all of that keeps compiling. A freshly created model yields "0 meses " for both month texts and "0,00 %" for both new texts. The report layout probably still has to be pointed at the new properties before the percentage text appears in print, and that is separate work. The header comment and the summary on `retrocaoIdxDesc` mention only " meses ", so both need to describe the singular as well.

Tests should pin the month texts at 0, 1 and 12 for both properties, including the trailing space. For the percentages, they should check 0.02, 0.07 and 0.00033 and one value above a thousand percent, and run under a current culture other than pt-BR to prove that the text does not depend on it. One more assertion should confirm that `multaVendaPorcentagem` still returns 50 for a stored 0.5, because the numeric properties are meant to stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Carries a sale's correction and penalty settings for the cancellation report, pairing each raw
  * value with a read-only text for display. Flags become "0 - Não" or "1 - Sim", month counts gain
- * a " meses " suffix, and stored fractions for the penalty and late interest are scaled to
- * percentages.
+ * a " mês " or " meses " suffix, and stored fractions for the penalty and late interest are scaled
+ * to percentages, given both as numbers and as text such as "2,00 %".
  */
+using System.Globalization;
+
 namespace Talledex.UAU.Reports.Vendas.Distrato.DistratoVendaSintetico.Modelos
 {
     public class DadosCorrecaoDetailModelReport
@@ -48,12 +50,13 @@
 
         public short retrocaoIdx { get; set; }
         /// <summary>
-        /// The setter ignores assignments; a value of 12 becomes "12 meses " with a trailing space.
+        /// The setter ignores assignments; a value of 12 becomes "12 meses " and a value of 1 becomes
+        /// "1 mês ", both with a trailing space.
         /// </summary>
-        public string retrocaoIdxDesc { get { return retrocaoIdx.ToString() + " meses "; } set { } }
+        public string retrocaoIdxDesc { get { return DescreverMeses(retrocaoIdx); } set { } }
 
         public short periodoReajuste { get; set; }
-        public string periodoReajusteDesc { get { return periodoReajuste.ToString() + " meses "; } set { } }
+        public string periodoReajusteDesc { get { return DescreverMeses(periodoReajuste); } set { } }
 
         public int corProRata { get; set; }
         public string corProRataDesc
@@ -79,8 +82,44 @@
         /// leaves multaVenda unchanged.
         /// </summary>
         public double multaVendaPorcentagem { get { return multaVenda * 100; } set { } }
+        /// <summary>
+        /// Display text of multaVendaPorcentagem; a stored fraction of 0.02 gives "2,00 %".
+        /// </summary>
+        public string multaVendaPorcentagemDesc
+        {
+            get
+            {
+                return DescreverPorcentagem(multaVendaPorcentagem);
+            }
+        }
 
         public double jurosAtrVenda { get; set; }
         public double jurosAtrVendaPorcentagem { get { return jurosAtrVenda * 100; } set { } }
+        /// <summary>
+        /// Display text of jurosAtrVendaPorcentagem; a stored fraction of 0.00033 gives "0,033 %".
+        /// </summary>
+        public string jurosAtrVendaPorcentagemDesc
+        {
+            get
+            {
+                return DescreverPorcentagem(jurosAtrVendaPorcentagem);
+            }
+        }
+
+        // Fixed culture, so the text does not depend on the settings of the host.
+        private static readonly CultureInfo culturaRelatorio = CultureInfo.GetCultureInfo("pt-BR");
+
+        private static string DescreverMeses(short meses)
+        {
+            // Only 1 takes the singular; the trailing space is kept in both forms.
+            return meses.ToString() + (meses == 1 ? " mês " : " meses ");
+        }
+
+        private static string DescreverPorcentagem(double porcentagem)
+        {
+            // Two decimals at least and six at most, so that small interest rates stay readable.
+            // The sign is appended because "%" inside the format would multiply by 100 again.
+            return porcentagem.ToString("#,##0.00####", culturaRelatorio) + " %";
+        }
     }
 }
